When the safehouse options panel is open during an upgrade, it shows the level and the Cancel and Finish buttons as they were when it opened. The player cannot see how long the build has left. If the build ends while the panel is open, the old level and both buttons stay on screen, and a Cancel confirmation stays open for a build that is already over. The panel should show the remaining time next to the level, switch to its normal state when the build ends without changing a button mid-press, and withdraw the Cancel confirmation.

The safehouse panel decides between its two build states exactly once, while it is being shown. If `plotData.TimeTillUpgrade.IsInThePast()` is true, option 1 becomes the upgrade button when `upgradedBuildingInfo` exists and is hidden otherwise, and option 2 is hidden. If it is false, the two buttons become Cancel and Finish, and the level text is rewritten with `buildingInfo.level - 1`. Nothing in `Update` looks at the build again, because its last step only refreshes the shield text.

The cause is that the answer to a time-based question is treated as fixed. `TimeTillUpgrade` can pass while the player is looking at the panel, and the shield text beside it already follows the clock every frame. The build information needs the same treatment, in two parts: a countdown that changes every frame, and a choice of buttons that changes at most when the build state changes.

A concrete case shows the gap. Take a building whose `level` is 4 with an hour of build time left. Under the present lines the level text carries 3 and says nothing about the hour. When the hour passes with the panel still open, the text still carries 3, and Cancel and Finish are still offered, although the same plot would now give level 4 if the panel were opened afresh.

With the new lines, the text for the same plot carries 3 followed by the formatted remaining hour in brackets. On the first panel update after `TimeTillUpgrade` has passed, provided no button is held, the text carries 4 without brackets and option 2 disappears. Option 1 becomes the upgrade button, or is hidden if there is no level 5. A plot with no running build gets the same level text and the same buttons as today, because the time suffix stays empty.

I move the button choice out of `Show` into `ShowBuildButtons`, so that opening the panel and reacting to the end of a build use one set of rules. It records its decision in `isShowingBuild`. That flag describes what is on screen rather than what the plot says, and `UpdateBuildState` compares the two. `ShowButton` and `HideButton` therefore run only when the state really changes, not on every frame.

The simpler alternative is to close the panel when the build ends. That takes very little code, but the panel also offers defences, defenders and protection, and the player may be about to use one of those. Running the whole of `Show` again is not attractive either, because it also sets up the trophy count and the remaining options, which the end of a build does not affect. Only two buttons and one text depend on the build.

Swapping a button's handler while the panel is open carries one real risk. If the player is holding Cancel at the moment the build ends, the release could land on a button that has just become Upgrade. For that reason `UpdateBuildState` postpones the swap while `IsButtonPressed()` is true and tries again on the next update. The delay lasts only as long as the press. I rely on a control leaving the Pressed state after its click, which should be checked on a device, since a control stuck in that state would hold the swap back.

During that delay the panel still shows its build state with no time left. `SetLevelText` follows `isShowingBuild`, so the level and the buttons always agree with each other, even in those few frames. It also leaves out the time when less than one second remains, so the text never displays a zero or negative duration. With 0.4 seconds left, for example, the text carries only the lower level.

Postponing the swap means that a Cancel click can still arrive after the build has ended. `OnClickCancelBuild` therefore returns early when `TimeTillUpgrade` is in the past. Today the same click opens a confirmation that quotes a refund for a build that no longer exists. After the early return the panel corrects itself on its next update, so the player sees Cancel turn into the normal option instead of a dialog.

The confirmation can also outlive the build once it is open. I give it an update delegate that calls `DismissDialog` as soon as `TimeTillUpgrade` is in the past. Both calls are already part of how this panel uses `ModalDialog`, so no new dialog feature is needed. The delegate is set after `InvokeDialogForText`, in case invoking the dialog resets such a delegate. It still has to be checked that a delegate does not carry over into the next text dialog that shares the same object.

For the remaining time I use `PlayerMapManager.GetBuildingProgress` and `MenuMode_Helpers.FormatTime`. This keeps the countdown on the game's own definition of build time and in its own time format. The time goes into the existing level text block, in brackets, because a separate text block would need a matching object in the scene, and a new sentence would need a translated entry in the text table. The cost is a longer line, so its width should be checked in the languages with the longest level caption.

I deliberately do not look up `plotData`, `buildingInfo` or `upgradedBuildingInfo` again when the build ends. The present lines already treat `buildingInfo.level` as the level being built, which is why they subtract one during a build, so the same object gives the right number once the build is over. Keeping these fields as they are also means that any code which reads `buildingInfo` after a server reply probably sees the same values as before.

For callers, `Show`, `Update` and `IsButtonPressed` keep their signatures, and no request to the server is added or altered. What a caller can notice is confined to the panel and its Cancel confirmation: the time beside the level, the swap when the build ends, the ignored late click and the dialog that withdraws itself. The comments that describe the per-frame work mention only the shield and the resource highlight today, so they have to name the build as well.

A test should open the panel with a running build at level 4, and expect 3 plus a time, with Cancel and Finish visible. Moving the server time past the end should give 4, no time and no second option, once with a next level and once without. Repeating that with a button held should leave the old buttons in place until the release. The last cases are a Cancel click after the end, which must open nothing, and an open Cancel confirmation, which must close when the build ends.

@@ -2,8 +2,9 @@
  * Runs two map option panels, one for a rival's base and one for the player's own safehouse. The
  * rival panel charges cash and then runs a coroutine. It asks the server to enter the PvP mission,
  * stops if the rival's base is shielded, loads the mission stages and hands the result to the job
- * cards mode. The safehouse panel fills its buttons from the plot at a fixed index and refreshes
- * the shield countdown every frame. Its upgrade, cancel, finish and skip flows first show a
+ * cards mode. The safehouse panel fills its buttons from the plot at a fixed index. Every frame it
+ * refreshes the shield and build countdowns, and it swaps the build buttons when the build ends
+ * while the panel is open. Its upgrade, cancel, finish and skip flows first show a
  * confirm dialog, then send a server request under a wait dialog. They finish by setting the
  * shared static refresh flags on MapUI. Both panels read the last purchase's cash and gold totals
  * from MenuMode_Helpers' shared cached cost fields.
@@ -176,6 +177,11 @@
 			private MetaPlot plotData;
 			private MapPlotBuildings.Info buildingInfo;
 			private MapPlotBuildings.Info upgradedBuildingInfo;
+			/// <summary>
+			/// True while the cancel and finish buttons are on screen. It records what the panel
+			/// shows, which can lag behind the plot when a build ends during a button press.
+			/// </summary>
+			private bool isShowingBuild;
 			/// <summary>
 			/// Set in OnClickSkipBuildTime when the confirm dialog opens, and charged later in
 			/// OnClickDoSkipBuildTime once the player confirms.
@@ -259,29 +265,10 @@
 					}
 					this.uiTextBlockTrophyCount.Text = MonoSingletonAuto<ProfileManager>.Instance.Trophies().ToString();
 					this.SetShieldText();
-					this.uiTextBlockLevel.Text = TextManager.Msg("MAPOPTIONS_PVPPlayer_SubTitle").Replace("<LEVEL>", this.buildingInfo.level.ToString());
-					// A TimeTillUpgrade in the past means no build is running, so upgrade is
-					// offered when a next level exists. Otherwise cancel and finish are shown, and
-					// the level text is rewritten one below buildingInfo.level; for example, level
-					// 4 is shown as 3 while the build runs.
-					if (this.plotData.TimeTillUpgrade.IsInThePast())
-					{
-						if (this.upgradedBuildingInfo != null)
-						{
-							this.ShowButton(this.buttonOption1, "MAPOPTIONS_PVPEnemy_ButtonText_UpgradeSafehouse", "PVP_Upgrade_Safehouse", this.colourCircleGreen, new Action<UIControl>(this.OnClickUpgradeSafehouse));
-						}
-						else
-						{
-							this.HideButton(this.buttonOption1);
-						}
-						this.HideButton(this.buttonOption2);
-					}
-					else
-					{
-						this.ShowButton(this.buttonOption1, "MAPOPTIONS_ButtonText_Cancel", "ButtonIcons_MapCancel", this.colourCircleRed, new Action<UIControl>(this.OnClickCancelBuild));
-						this.ShowButton(this.buttonOption2, "MAPOPTIONS_ButtonText_Finish", "ButtonIcons_MapFinish", this.colourCircleGreen, new Action<UIControl>(this.OnClickFinishBuild));
-						this.uiTextBlockLevel.Text = TextManager.Msg("MAPOPTIONS_PVPPlayer_SubTitle").Replace("<LEVEL>", (this.buildingInfo.level - 1).ToString());
-					}
+					// The buttons come first, because the level text follows the build state that
+					// ShowBuildButtons records.
+					this.ShowBuildButtons();
+					this.SetLevelText();
 					this.ShowButton(this.buttonOption3, "MAPOPTIONS_PVPEnemy_ButtonText_UpgradeDefences", "PVP_Upgrade_Defenders", this.colourCircleGreen, new Action<UIControl>(this.OnClickUpgradeDefences));
 					this.ShowButton(this.buttonOption4, "MAPOPTIONS_PVPEnemy_ButtonText_AssignDefenders", "PVP_Assign_Defenders", this.colourCircleGreen, new Action<UIControl>(this.OnClickAssignDefenders));
 					this.ShowButton(this.buttonOption5, "MAPOPTIONS_PVPEnemy_ButtonText_TestDefences", "PVP_Test_Defenders", this.colourCircleGreen, new Action<UIControl>(this.OnClickTestDefences));
@@ -314,8 +301,72 @@
 				this.uiTextBlockShield.Text = text;
 			}
 			/// <summary>
+			/// Fills the first two option buttons from the plot's current build state and records
+			/// in isShowingBuild which set is on screen.
+			/// </summary>
+			private void ShowBuildButtons()
+			{
+				// A TimeTillUpgrade in the past means no build is running, so upgrade is offered
+				// when a next level exists. Otherwise cancel and finish are shown.
+				this.isShowingBuild = !this.plotData.TimeTillUpgrade.IsInThePast();
+				if (this.isShowingBuild)
+				{
+					this.ShowButton(this.buttonOption1, "MAPOPTIONS_ButtonText_Cancel", "ButtonIcons_MapCancel", this.colourCircleRed, new Action<UIControl>(this.OnClickCancelBuild));
+					this.ShowButton(this.buttonOption2, "MAPOPTIONS_ButtonText_Finish", "ButtonIcons_MapFinish", this.colourCircleGreen, new Action<UIControl>(this.OnClickFinishBuild));
+				}
+				else
+				{
+					if (this.upgradedBuildingInfo != null)
+					{
+						this.ShowButton(this.buttonOption1, "MAPOPTIONS_PVPEnemy_ButtonText_UpgradeSafehouse", "PVP_Upgrade_Safehouse", this.colourCircleGreen, new Action<UIControl>(this.OnClickUpgradeSafehouse));
+					}
+					else
+					{
+						this.HideButton(this.buttonOption1);
+					}
+					this.HideButton(this.buttonOption2);
+				}
+			}
+			/// <summary>
+			/// While a build is shown, the level is one below buildingInfo.level and is followed by
+			/// the build time left; for example, level 4 is shown as 3 until the build ends. The
+			/// time is left out when under one second remains.
+			/// </summary>
+			private void SetLevelText()
+			{
+				int level = this.buildingInfo.level;
+				string timeLeftText = string.Empty;
+				if (this.isShowingBuild)
+				{
+					level--;
+					float wipProgress;
+					TimeSpan wipTimeLeft;
+					PlayerMapManager.GetBuildingProgress(this.plotData, out wipProgress, out wipTimeLeft);
+					if (wipTimeLeft.TotalSeconds >= 1.0)
+					{
+						timeLeftText = " (" + MenuMode_Helpers.FormatTime(wipTimeLeft) + ")";
+					}
+				}
+				this.uiTextBlockLevel.Text = TextManager.Msg("MAPOPTIONS_PVPPlayer_SubTitle").Replace("<LEVEL>", level.ToString()) + timeLeftText;
+			}
+			/// <summary>
+			/// Swaps the build buttons when they no longer match the plot, then refreshes the level
+			/// text and its countdown.
+			/// </summary>
+			private void UpdateBuildState()
+			{
+				bool isBuildRunning = !this.plotData.TimeTillUpgrade.IsInThePast();
+				// The swap waits while a button is held, so that a press which began on cancel
+				// cannot be released on upgrade.
+				if (isBuildRunning != this.isShowingBuild && !this.IsButtonPressed())
+				{
+					this.ShowBuildButtons();
+				}
+				this.SetLevelText();
+			}
+			/// <summary>
 			/// Runs every frame, but only while the panel is open. This keeps the resource
-			/// highlight current and makes the shield countdown tick.
+			/// highlight and the build state current and makes both countdowns tick.
 			/// </summary>
 			public override void Update()
 			{
@@ -329,6 +380,7 @@
 					this.UpdateHighlight(this.stateUIData.resourceItem.buildingMaterial, this.stateUIData.resourceItem.uiIconImage);
 				}
 				this.SetShieldText();
+				this.UpdateBuildState();
 			}
 			/// <summary>
 			/// Does nothing when the panel is already closed. Otherwise it closes the base panel
@@ -523,6 +575,12 @@
 			}
 			private void OnClickCancelBuild(UIControl uiControl)
 			{
+				// The build can end while the button is held. There is nothing left to cancel then,
+				// and UpdateBuildState replaces the button once it is released.
+				if (this.plotData.TimeTillUpgrade.IsInThePast())
+				{
+					return;
+				}
 				// Cancel opens a confirm dialog, and confirming runs OnClickDoCancelBuild. The
 				// refund fraction is shown as a whole percent; for example, a buildCancelRefund of
 				// 0.5 shows 50.
@@ -532,6 +590,15 @@
 					modalDialog.SetActionHandler(new Action<UIControl>(this.OnClickDoCancelBuild), true);
 					modalDialog.SetCloseHandler(null, true);
 					modalDialog.InvokeDialogForText(TextManager.Msg("MAPOPTIONS_Cancel_Title"), TextManager.Msg("MAPOPTIONS_Cancel_Desc").Replace("<VALUE>", Mathf.RoundToInt(MetaConstsManager.metaConsts.buildCancelRefund * 100f).ToString()), TextManager.Msg("MAPOPTIONS_Cancel_Action"));
+					// Runs on each dialog update and withdraws the question once the build has
+					// ended, because a finished build can no longer be cancelled.
+					modalDialog.SetUserUpdateDelegate(delegate
+					{
+						if (this.plotData.TimeTillUpgrade.IsInThePast())
+						{
+							modalDialog.DismissDialog();
+						}
+					});
 				}
 			}
 			private void OnClickDoFinishBuild(UIControl uiControl)
